The open build bar lays out every object button in a single row and pays no attention to the width of the screen. With enough objects, or a narrow enough window, the later buttons run off the right edge, and Rotate and Cancel go with them, so some objects cannot be picked and a placement cannot be turned or called off from the bar. Every object should be reachable from the bar at ordinary window sizes, with Rotate and Cancel on screen whenever something is being placed. Bars that already fit should look and behave as they do today.

The open bar gives each entry in objPlacer.names a 70-pixel slot, holding a 60-pixel button and a 10-pixel gap, and puts Rotate and Cancel in the two slots after the last name. Its width is 20 plus 70 per name, plus 140 while placing. Nothing in that sum looks at Screen.width. The group around it is a fixed 2210 pixels wide, which is a second limit: button 32 is already cut by the group's edge, even on a very wide display.

Take ten names in a 640-pixel window. The group starts at x 10, so button i starts at screen x 20 + 70i. The ninth button runs from 580 to 640 and just touches the edge, while the tenth starts at 650 and cannot be clicked at all. Rotate starts at 720 and Cancel at 790. The player can therefore start a placement from this bar and find no button to end it, short of Close, which also calls objPlacer.Cancel but shuts the whole menu.

I want the bar to show a run of names that fits and let the player step through the rest. Wrapping onto more rows is the obvious alternative, but the Close button sits directly above the bar, at Screen.height-60 with a height of 20 against the bar's Screen.height-30, so extra rows would collide with it or force the toggle to move. Shrinking the buttons would make the names unreadable. A GUI scroll view would need room for a scrollbar in a strip only 20 pixels high, and Rotate and Cancel would have to live outside it.

The number of slots that fit is (Screen.width - 40) / 70. The 40 is the 10-pixel offset on the left, a matching margin on the right, and the bar's own 20 pixels of padding. If all the names plus two slots fit, VisibleNames returns the full count. Otherwise it returns the slots minus three: two kept for Rotate and Cancel, and one shared by a pair of 25-pixel < and > buttons.

I reserve the Rotate and Cancel slots even when nothing is being placed. If the count depended on IsPlacing, picking an object would change which names are on the bar and shift them under the mouse. The price is that a list which fits only while idle is now stepped through all the time. Seven names at 640 pixels is such a case: the idle bar ends at 520 today, but the placing bar ends at 660, past the window. I think a steady layout is worth that.

For position I keep the index of the leftmost name instead of a page number. Stepping moves it by the visible count and stops at names.Length - count, so the last view is always full and Rotate and Cancel never slide about. The same clamp runs on every pass before drawing, which covers a resized window or a names array of a different length without any extra event handling. Stepping touches only this index, so browsing does not disturb a placement in progress.

With ten names at 640 pixels the new arithmetic gives eight slots. Twelve are wanted, so five names show at a time. The idle bar is 440 wide, and while placing it is 580 wide and ends at x 590, with both actions on screen. One press of > moves the index from 0 to 5 and reveals the other five names. Twelve names would step through 0, 5 and 7, the last step being shortened by the clamp. With three names nothing changes: five slots are enough, the step buttons do not appear, and the bar is still 230 wide, or 370 while placing.

The loop now counts visible positions, so the button's label and the argument to PlaceObject must both come from firstName + i. Passing the bare position would place the wrong object on every view but the first. The group also takes the computed width in place of 2210, which removes the hidden limit on wide displays. At either end of the list the matching step button is disabled, and I put GUI.enabled back to the value it had so the name buttons are not greyed out too.

Two edges remain. At least one name is always shown, so in a window too narrow for four slots and the margins, which means below 320 pixels, the placing bar still overflows. I accept that rather than show a bar with no objects. An empty names array returns zero, so the clamp limit is zero and no step buttons are drawn.

The grid tests add BuildMenu as a plain component, and that keeps working, since the new state is one private integer that starts at 0. Tests worth having would pin that three names at 640 pixels keep the 230 and 370 widths, that ten names show five with the second view starting at index 5, that a button on that view passes its index in names to PlaceObject, and that widening the window brings the index back to 0.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode build bar for the ObjectPlacer on the same GameObject. The bar has an
  * Open/Close toggle, one button per entry in objPlacer.names, and Rotate and Cancel while an
- * object is being placed. The open state is copied into GridManager.TileSelector.tilesActive. Each
+ * object is being placed. Entries that do not all fit across the screen are shown a few at a time,
+ * with < and > to step through them.
+ * The open state is copied into GridManager.TileSelector.tilesActive. Each
  * OnGUI pass sets GUIManager.Active only while the mouse is over the toggle or the bar.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 	bool open;
 
+	// Index in objPlacer.names of the leftmost object button. Stays 0 while all the names fit.
+	int firstName;
+
 	// Use this for initialization
 	void Start () {
 		objPlacer = gameObject.GetComponent<ObjectPlacer>();
@@ -21,6 +26,19 @@
 		open = GridManager.TileSelector.tilesActive;
 	}
 	
+	// How many object buttons the bar shows at once. Room for Rotate and Cancel is always set
+	// aside, so the buttons do not move when a placement starts.
+	int VisibleNames () {
+		// 10 pixels are left free on each side of the bar, and the bar has 20 of its own padding.
+		int slots = (Screen.width - 40) / 70;
+		if (objPlacer.names.Length + 2 <= slots)
+		{
+			return objPlacer.names.Length;
+		}
+		// Rotate, Cancel and the step buttons take three slots.
+		return Mathf.Min(objPlacer.names.Length, Mathf.Max(1, slots - 3));
+	}
+
 	void OnGUI () {
         // Cleared on every pass, so the flag is true only when one of the hit tests below sets it
         // again.
@@ -34,31 +52,52 @@
 				GridManager.TileSelector.tilesActive = false;
 				objPlacer.Cancel();
 			}
-			int width = 0;
+			int count = VisibleNames();
+			int lastFirst = objPlacer.names.Length - count;
+			// The screen may have been resized since the last pass.
+			firstName = Mathf.Clamp(firstName, 0, lastFirst);
+			// The step buttons share the first slot when some names are left out.
+			int firstSlot = lastFirst > 0 ? 1 : 0;
+			int actionSlot = firstSlot + count;
+			// Rotate and Cancel take two 70-pixel slots. With three names that fit, the bar is
+			// 20+210=230 wide, or 370 while placing.
+			int cancelAddition = objPlacer.IsPlacing ? 140 : 0;
+			int width = 20 + cancelAddition + (actionSlot * 70);
 			// Button rects inside the group are relative to its corner at x 10, 30 pixels above
 			// the bottom edge.
-			GUI.BeginGroup(new Rect(10, Screen.height-20-10, 2210, 20));
-			// Rotate and Cancel take two 70-pixel slots. With three names the bar is 20+210=230
-			// wide, or 370 while placing.
-			int cancelAddition = objPlacer.IsPlacing ? 140 : 0;
-			width = 20 + cancelAddition + (objPlacer.names.Length * 70);
+			GUI.BeginGroup(new Rect(10, Screen.height-20-10, width, 20));
 			GUI.Box(new Rect(0, 0, width, 20), string.Empty);
-			for (int i = 0; i < objPlacer.names.Length; i++)
+			if (lastFirst > 0)
 			{
-				if (GUI.Button(new Rect(10+(i*70), 0, 60, 20), objPlacer.names[i]))
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && firstName > 0;
+				if (GUI.Button(new Rect(10, 0, 25, 20), "<"))
 				{
-					objPlacer.PlaceObject(i);
+					firstName = Mathf.Max(firstName - count, 0);
+				}
+				GUI.enabled = wasEnabled && firstName < lastFirst;
+				if (GUI.Button(new Rect(45, 0, 25, 20), ">"))
+				{
+					firstName = Mathf.Min(firstName + count, lastFirst);
+				}
+				GUI.enabled = wasEnabled;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (GUI.Button(new Rect(10+((firstSlot+i)*70), 0, 60, 20), objPlacer.names[firstName+i]))
+				{
+					objPlacer.PlaceObject(firstName+i);
 				}
 			}
 			
 			if (objPlacer.IsPlacing)
 			{
-				if (GUI.Button(new Rect(10+(objPlacer.names.Length*70), 0, 60, 20), "Rotate"))
+				if (GUI.Button(new Rect(10+(actionSlot*70), 0, 60, 20), "Rotate"))
 				{
 					objPlacer.Rotate();
 				}
 				
-				if (GUI.Button(new Rect(10+((objPlacer.names.Length+1)*70), 0, 60, 20), "Cancel"))
+				if (GUI.Button(new Rect(10+((actionSlot+1)*70), 0, 60, 20), "Cancel"))
 				{
 					objPlacer.Cancel();
 				}
